Recipient settings for the inactive user reports are semicolon-separated, but a stray separator or blank entry is treated as a real address. A value such as "a@example.com;" yields an extra empty recipient, and a value holding only spaces or semicolons still counts as configured. Blank entries should be ignored for both the admin report and the organization reports. When no address remains, that report should not be sent. An organization whose dedicated inactive-user address setting holds only blanks should fall back to its general notification addresses. Real addresses must keep their order and still be trimmed.

Both notification paths turn a setting into recipients in the same way: split on ';', trim each piece, and make an array. Nothing drops the pieces that are empty after trimming. A trailing semicolon is an easy thing to type in such a field, and it always produces one more element, the empty string. I expect each element to become the recipient of its own message further down, so an empty one probably means a send attempt with no valid address. Whether that attempt throws or is swallowed depends on the mail helper and still has to be checked, but it is wrong either way.

The guards in front of the split do not help, because they examine the raw string and not the result. The admin branch asks whether the parameter is non-null and its text non-empty; the organization loop asks string.IsNullOrEmpty(org.MailTo). A single space or a lone ";" passes both, so the report is generated for nobody. The same kind of test picks mailTo: any non-empty EnableInactiveUsersEmail wins over EmailAddressesToNotify, so a setting holding one space hides a perfectly good fallback address.

Take "a@example.com; " as the admin parameter. Today the split gives "a@example.com" and " ", and trimming leaves "a@example.com" and "", so there are two recipients, one of them empty. With blanks dropped after trimming there is exactly one, "a@example.com". For ";" the present lines give two empty strings and go on to build the workbook; the new ones give an empty array and the branch is not entered.

Now take an organization with EnableInactiveUsersEmail set to " " and EmailAddressesToNotify set to "b@example.com". The present choice is " ", which is not empty, so the fallback is never considered and the later split yields one empty recipient. With the choice based on whether the first setting contains any address, mailTo becomes "b@example.com". If both settings are blank, mailTo is whatever the second one holds, and the loop then skips that organization because no address comes out of it.

I want one private helper that takes the raw string and returns the usable addresses, and I want every decision to rest on what it returns. StringSplitOptions.RemoveEmptyEntries looks like the shorter route, but it acts before the trim, so "a@example.com; " would still leave a blank behind. Filtering after Trim covers both forms. Tightening the guards to IsNullOrWhiteSpace would also fall short, since ";" is not whitespace and trailing separators would remain. A shared helper also keeps the three places from disagreeing about what a configured address is.

The helper has to accept null. The admin parameter can be missing, which I handle with a null-conditional ToString, and orgSettings may be null where mailTo is chosen. Treating null as an empty string gives an empty array, so a missing parameter still leads to no admin mail and null settings still give a null mailTo. In the branch where the first setting does contain an address, orgSettings cannot be null, so a plain member access is safe there.

In the organization loop I parse the addresses at the top, where the skip is decided, and reuse that array for the later sends, so the second split goes away. I leave mailTo as the raw string instead of storing a parsed list, because the MailTo property is declared elsewhere and other code may read it. I do not validate address syntax or remove duplicates: a malformed or repeated address is passed on as it is today, and changing that would be a different decision. Order is preserved, since the filter only skips elements.

Tests should pin the parsing down through the recipients that result: "a@example.com;b@example.com" gives both in that order, " a@example.com ; ; b@example.com;" gives the same two, and null, "", " " and ";" give none. On the organization side, a blank EnableInactiveUsersEmail should lead to the fallback address, a real one should still take precedence, and an organization with only blanks in both should be skipped while the loop carries on to the next organization.

@@ -149,6 +149,21 @@
             }
             return new List<ExcelSheetColumn> { disabledColumn, displayNameColumn, emailColumn, lastLoginColumn, pwdLastSetColumn, hasMailboxColumn };
         }
+
+        /// <summary>
+        /// Splits a semicolon-separated address setting into trimmed addresses. Blank entries,
+        /// such as the one after a trailing semicolon, are dropped, so the result is empty when
+        /// the setting holds no address at all.
+        /// </summary>
+        private string[] ParseEmailAddresses(string addresses)
+        {
+            return (addresses ?? string.Empty)
+                .Split(';')
+                .Select(m => m.Trim())
+                .Where(m => m.Length > 0)
+                .ToArray();
+        }
+
         private void NotifyForInactiveUsers()
         {
             // The task's effective user supplies the HTML preference, the mail templates and the
@@ -177,18 +192,13 @@
                 admBody = PackageController.EvaluateTemplate(admBody, hashtable);
                 admSubject = PackageController.EvaluateTemplate(admSubject, hashtable);
 
-                var emailsValue = TaskManager.TopTask.GetParamValue("EMAIL_ADDRESSES_TO_NOTIFY");
+                var emails = ParseEmailAddresses(TaskManager.TopTask.GetParamValue("EMAIL_ADDRESSES_TO_NOTIFY")?.ToString());
 
                 // Admin mail goes only to the semicolon-separated addresses in
-                // EMAIL_ADDRESSES_TO_NOTIFY. If the parameter is missing or empty, nothing is
-                // sent.
-                if (emailsValue != null && !string.IsNullOrEmpty(emailsValue.ToString()))
+                // EMAIL_ADDRESSES_TO_NOTIFY. If the parameter is missing or holds no address,
+                // nothing is sent.
+                if (emails.Any())
                 {
-                    var emails = emailsValue
-                        .ToString()
-                        .Split(';')
-                        .Select(m => m.Trim()).ToArray();
-
                     var reportGenerator = new ExcelReportGenerator(GenerateReportData(adminInactiveUsers));
                     // One attachment object is built once and passed to every recipient of the
                     // admin report.
@@ -215,7 +225,8 @@
             {
                 // Organizations with no notification address are skipped, although their users
                 // were already collected.
-                if (string.IsNullOrEmpty(org.MailTo)) continue;
+                var emails = ParseEmailAddresses(org.MailTo);
+                if (!emails.Any()) continue;
 
                 var model = org.GetModel();
                 model.User = user;
@@ -223,10 +234,6 @@
 
                 var orgBody = PackageController.EvaluateTemplate(body, hashtable);
                 var orgSubject = PackageController.EvaluateTemplate(subject, hashtable);
-
-                var emails = org.MailTo
-                    .Split(';')
-                    .Select(m => m.Trim()).ToArray();
 
                 // Builds the report from the full list filtered by this organization's id, so it
                 // holds only its users and has no organization header rows.
@@ -276,10 +283,12 @@
                         continue;
                     }
 
-                    // A non-empty EnableInactiveUsersEmail is used ahead of
+                    // An EnableInactiveUsersEmail that holds at least one address is used ahead of
                     // EmailAddressesToNotify. With null settings, as can happen in the admin pass,
                     // mailTo becomes null.
-                    string mailTo = (!string.IsNullOrEmpty(orgSettings?.EnableInactiveUsersEmail)) ? orgSettings?.EnableInactiveUsersEmail : orgSettings?.EmailAddressesToNotify;
+                    string mailTo = ParseEmailAddresses(orgSettings?.EnableInactiveUsersEmail).Any()
+                        ? orgSettings.EnableInactiveUsersEmail
+                        : orgSettings?.EmailAddressesToNotify;
                     InactiveOrganizationUsers orgUserInfo = new InactiveOrganizationUsers
                     {
                         OrganizationId = org.Id,
